The flying enemy can only patrol its waypoints as a closed loop. After the last point it always flies straight back to the first one. That is wrong for routes laid out as a line, such as a corridor or a ledge, where the enemy should turn around at each end. Today the only workaround is to list the points again in reverse, which doubles the data and lets the two copies drift apart. I want a per-enemy choice between looping and going back and forth, with looping kept as the default. The editor gizmos should also show the route order and whether it closes.

Right now `StateWander` steers toward `effectivePath[current]`. Once the enemy's center is within 2 units of that point, it advances with `current = (current + 1) % path.Length`. The modulo is the only route rule the class has. With three points the visiting order is 0, 1, 2, 0, 1, 2, and the hop from 2 back to 0 is a real flight across whatever lies between the last and first points. For a path drawn as an open line, that hop cuts straight through the level. The designer has no way to say "turn around here".

The workaround is to author the points as 0, 1, 2, 1 in the inspector. That works, but the middle point now lives in two entries. Moving it means moving both, and the gizmo spheres land on top of each other, so the duplication is hard to spot. A route mode on the enemy itself removes the need for that trick.

I will add a public `PatrolMode` enum nested in the class, with `Loop` and `PingPong`, and a `patrolMode` field set to `Loop` by default. I choose an enum rather than a bool because the inspector then shows a readable dropdown, and another route style can be added later without another flag. Existing prefabs have no value stored for the new field, so they pick up `Loop` and keep their current behaviour. The test setup that builds the enemy through `Enemy<KamiePeckermonController>` therefore gets the same patrol as before.

Ping-pong needs to know which way the enemy is walking through the array. I will keep that in a private `step` field that starts at 1. It sits next to `current` and, like `current`, persists across state changes. When the charge in `StateCharge` ends and `stateFunc` goes back to `StateWander`, the enemy resumes toward the same waypoint, in the same direction it was travelling before it spotted Slinki. That matches how `current` already behaves after a charge.

The index rule moves into a small private helper, `NextIndex(int index, ref int dir)`, and the advance in `StateWander` becomes `current = NextIndex(current, ref step);`. In `Loop` mode the helper returns `(index + 1) % count` and never touches `dir`, so the loop order is exactly what the present line produces. In `PingPong` mode it tries `index + dir`. If that falls outside the array, it flips `dir` and steps the other way instead.

I prefer a helper to an inline branch for two reasons. The wander state is already the busiest method, and the rule becomes something a test can pin down on its own. Passing `dir` by ref keeps the helper free of hidden writes to fields other than the one the caller names.

A concrete run with three points shows the difference. Under the present line, reaching point 2 gives index 0. Under the new lines in `Loop` mode it still gives 0. In `PingPong` mode, reaching point 2 with `step` at 1 tries index 3, which is out of range. The helper flips `step` to -1 and returns 1. Reaching 1 then gives 0. Reaching 0 tries -1, flips `step` back to 1 and returns 1. The visiting order is 0, 1, 2, 1, 0, 1, 2, with no flight from the last point to the first.

Short paths need checking. With a single point the current modulo yields 0 every time, so the enemy keeps hovering around it. In ping-pong mode, `index + dir` would be out of range in both directions, so the flip would not help. I therefore return 0 early whenever the array has one element or fewer. That also keeps the loop result identical, since `(0 + 1) % 1` is 0 as well. An empty path already fails earlier in `Start`, which reads `path[current]`; the comment there says so. The early return means the helper itself never divides by zero, but I am not changing the requirement that at least one point exists.

With two points both modes produce 0, 1, 0, 1. In ping-pong mode the flip just happens at each end. That is the expected result: two points make a back-and-forth route whichever way they are read.

The reach test itself does not change. The 2-unit distance, the speed computation from `nextWaypont.x` and `nextWaypont.y`, and the slerped facing all stay as they are. Only which waypoint comes next differs. The turnaround therefore looks the same as an ordinary corner: the next tick recomputes `nextWaypont` toward the previous point, and the rotation eases toward it at the same `AIupdateFrequency * 7` rate.

The comment above the distance check explains the modulo with the "index 2 goes back to 0" example. That becomes only half true, so I will rewrite it to give both outcomes for three points: the loop returns to 0 and ping-pong turns back to 1. The file header says the enemy "patrols a loop of waypoints". That also becomes inaccurate, so it will say the waypoints are followed as a loop or back and forth.

The editor side matters because the route choice is invisible in the scene otherwise. `DrawGizmos` currently draws a wire sphere per point at `spawnPoint + p` and nothing between them, so even the visiting order cannot be read off the scene view. I will draw a line between each consecutive pair, from `path[i]` to `path[i + 1]`, relative to the same `spawnPoint`. In `Loop` mode I will add the closing segment from the last point back to the first. That closing segment is exactly the flight `PingPong` avoids, so seeing it or not seeing it tells the designer which mode is active.

I only draw the closing segment when there are more than two points. With two points it would coincide with the single segment already drawn. The loop in `DrawGizmos` stays inside the existing `path != null` guard, so a prefab without a path still draws only the base gizmos. The lines use the same white colour as the spheres, so no new colour convention is introduced.

Tests should fix the index sequence. For a three-point path in `PingPong` mode, repeated advances should give 1, 2, 1, 0, 1. For a three-point path in `Loop` mode, they should give 1, 2, 0, 1. For a one-point path, both modes should stay at 0. It is also worth checking that a charge in the middle of a ping-pong leg resumes in the same direction afterwards. The existing enemy test's default setup should keep passing untouched, since it never sets the mode.

@@ -1,5 +1,6 @@
 /*
- * Drives a flying enemy that patrols a loop of waypoints and charges at Slinki once it sees it.
+ * Drives a flying enemy that patrols waypoints, either as a loop or back and forth depending on
+ * patrolMode, and charges at Slinki once it sees it.
  * Start turns the path offsets into world positions, sets stateFunc to StateWander and starts the
  * Action coroutine, and each state changes behaviour by reassigning stateFunc. On sight,
  * StateWander switches to PrepCharge, which does nothing until DonePreparing sets StateCharge. The
@@ -10,7 +11,12 @@
 using System.Collections;
 
 public class KamiePeckermonController : EnemyControllerBase {
+    // How the patrol continues after the last waypoint: Loop flies back to the first one,
+    // PingPong turns around and walks the points in reverse order.
+    public enum PatrolMode { Loop, PingPong }
+
     public Vector3[] path;
+    public PatrolMode patrolMode = PatrolMode.Loop;
     public Transform skeleton;
     public Collider damageBox;
     public ParticleSystem particles;
@@ -18,6 +24,9 @@
 
     private Vector3[] effectivePath;
     private int current;
+    // Direction through path for PingPong: 1 walks forward, -1 walks back. Kept across a charge
+    // like current, so the patrol resumes the same way it was going.
+    private int step = 1;
     private Vector3 nextWaypont;
     private CharacterController controller;
     private float oldRunSpeed;
@@ -73,8 +82,8 @@
         {
             nextWaypont = (effectivePath[current] - (transform.position + controller.center)).normalized;
 
-            // Within 2 units the waypoint counts as reached and the modulo wraps the index, e.g.
-            // with 3 points index 2 goes back to 0.
+            // Within 2 units the waypoint counts as reached and NextIndex picks the following one,
+            // e.g. with 3 points index 2 goes back to 0 in a loop and turns back to 1 in ping-pong.
             if(Vector3.Distance(transform.position + controller.center, effectivePath[current]) > 2)
             {
                 // Only x and y drive movement; the z part of the direction is ignored.
@@ -85,10 +94,37 @@
             }
             else
             {
-                current = (current + 1) % path.Length;
+                current = NextIndex(current, ref step);
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Index of the waypoint that follows index. Loop wraps around and leaves dir alone; PingPong
+    /// moves by dir and flips it at either end, e.g. with 3 points index 2 and dir 1 give 1 and
+    /// dir -1. A path with a single point always gives 0.
+    /// </summary>
+    private int NextIndex(int index, ref int dir)
+    {
+        int count = path.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (patrolMode == PatrolMode.Loop)
+        {
+            return (index + 1) % count;
+        }
+
+        int next = index + dir;
+        if (next < 0 || next >= count)
+        {
+            dir = -dir;
+            next = index + dir;
+        }
+        return next;
     }
 
     /// <summary>
@@ -170,6 +206,18 @@
                 // Same offsets as path, drawn relative to the given spawn point.
                 Gizmos.DrawWireSphere(spawnPoint + p, 0.5f);
             }
+
+            // Connects the waypoints in the order they are visited; only a loop closes back to
+            // the first one, so the missing segment shows a ping-pong route.
+            for (int i = 0; i + 1 < path.Length; ++i)
+            {
+                Gizmos.DrawLine(spawnPoint + path[i], spawnPoint + path[i + 1]);
+            }
+
+            if (patrolMode == PatrolMode.Loop && path.Length > 2)
+            {
+                Gizmos.DrawLine(spawnPoint + path[path.Length - 1], spawnPoint + path[0]);
+            }
         }
     }
 }
